The browse form for ROB_DokOperDoWydrukuS describes its columns twice: once as a run of 32 field registrations in the constructor, and again as one long comma-separated string of field names in InitDatabase. Nothing ties the two together, so a column added, dropped or moved in one place and not the other still compiles and leaves the form's buffer inconsistent. We want each column of this form declared in a single place that serves both purposes. Registration order, the field list handed to the buffer and everything callers use must stay exactly as they are today.

The form keeps two descriptions of the same set of columns. The constructor calls one Register method per column on tableROB_DokOperDoWydrukuSQL, from RegisterSyZak to RegisterKonto, passing reflect each time. InitDatabase then passes SetFields a single string literal that starts with SyZak and ends with Konto. Both hold 32 items in the same order, and the comment above the string says so. That agreement is maintained by hand only.

The weakness is that the compiler checks just one of the two. A misspelt Register method does not build, but a misspelt, missing or transposed name inside the string does. The constructor's own summary admits the cost, because it tells the reader that every Register call pairs with a name in the SetFields list and that a new column means changing both, along with code elsewhere. A rule that lives only in a comment gets forgotten.

One column makes the pairing harder to check by eye. The method is RegisterRD_Analityki, while the name in the string is RDAnalityki, without the underscore. Today a comment in InitDatabase has to explain that the two belong together. Anyone who searches the file for RD_Analityki finds the registration and the comment but not the string entry, so this is exactly the column that a careless rename would break.

I want one entry per column that holds both the field name and the way to register it. A small private nested class, BufferColumn, carries the name and an Action that takes the buffer and the FieldStack. Its static array All lists the 32 columns in the present order. The constructor walks that array through RegisterAll, and InitDatabase asks FieldList for the comma-separated string. The two uses can no longer disagree about which columns exist or in what order.

I considered deriving the names from the Register methods by reflection, or looking up the methods from the names in the string. Either would shorten the declaration, but both need a special rule for RD_Analityki, and both move a spelling mistake from build time to run time. A lambda that calls the method directly keeps the compiler's check on the registration half, and the name written beside it makes the other half easy to review.

Another option is to leave both lists alone and compare their counts when the form opens. A count would catch a forgotten column, but not two names in the wrong order or one misspelt name. It would also add a failure path to a form that has none there today. Removing the second list is simpler than policing it.

I put the array in the nested class and not among the form's own fields. The form hands itself to new FieldStack(this, false), and I do not know from this code how far FieldStack looks at the object it receives. It probably ignores a private static field, but keeping the form's own set of fields unchanged means I do not have to rely on that. It also puts the declaration and the two operations on it side by side.

Order matters for both uses, so I preserve it strictly. RegisterAll uses a foreach over an array, which visits the elements by index, so SyZak is registered first, SyMag second and Konto last, as the constructor does now. FieldList converts the same array with Array.ConvertAll, which keeps the order, and joins the names with a comma and no space. The resulting string has to equal today's literal character for character.

Take the first three columns as an example. The present literal begins with SyZak,SyMag,SyDok, and the constructor registers the same three in that order. Under the new code the first three entries of All carry the names SyZak, SyMag and SyDok, so FieldList begins with the same text and RegisterAll calls RegisterSyZak, RegisterSyMag and RegisterSyDok. For the odd column, the entry is named RDAnalityki and calls RegisterRD_Analityki, so the string still has the form without the underscore.

Now take a mistake. Suppose someone adds a thirty-third column after Konto. At present, if they add only the Register call, reflect gets 33 registrations while SetFields still receives 32 names, and the build succeeds. With the single declaration, the constructor for an entry demands both a name and a registration action, so a new entry reaches both uses at once. Somebody can still type the wrong name, but it then stands on the same line as the method it belongs to.

Timing in the constructor does not change. InitializeComponent still runs first, reflect is assigned next, then the registrations happen, and parentTask is set last. InitDatabase still calls SetFields after RestoreCurrentMode and before CreateTable. The static array is built before its first use and is only read afterwards, so several forms can share it. The lambdas capture nothing and receive the buffer as an argument, so each form registers its own buffer.

Callers should notice nothing. The runner obtains the form through Provide(this), and the row class writes edited values into parentTask.tableROB_DokOperDoWydrukuSQL, for instance into NrDok.NR_dokumentu. Both keep working, because the buffer field keeps its name, type and access, and BufferColumn is private. One point to confirm at build time is that reflect is declared as FieldStack in the base class; it is assigned a new FieldStack here, so it probably is.

This does not make a new column a one-line job. The constructor summary also mentions the Read call in the table, Blank and the searchable values, and those still have to be changed by hand. Folding them in would mean altering the table control, which goes beyond this form's responsibility. The summary therefore has to be reworded to say that one entry covers the registration and the field list, and that the other parts remain separate work.

A test should pin the field list to the full literal used today, including RDAnalityki without its underscore and no trailing comma. It should also check that 32 registrations reach the FieldStack in the order from SyZak to Konto, if the runtime offers a way to inspect them. Since BufferColumn is private, both checks probably have to go through the buffer after the form is initialised. Opening the form and reading one row with distinct values in Konto1, Konto2 and Konto3 is a useful manual check as well.

@@ -15,6 +15,7 @@
     /// Browse form over the ROB_DokOperDoWydrukuS record buffer. It owns the buffer and the
     /// DataEngine built from it, and it hosts the table control that shows the rows. It answers the
     /// base task's read, blank, dirty and write calls by passing each one to the buffer.
+    /// The columns of the buffer are declared once, in BufferColumn.All.
     /// </summary>
     public class Browse_ROB_DokOperDoWydrukuS : BrowseTask
     {
@@ -38,47 +39,16 @@
         /// <summary>
         /// Order matters here: InitializeComponent creates the table control, so it must run before
         /// the last line sets parentTask, and reflect must exist before any field is registered on
-        /// it. Each Register call pairs with one name in the SetFields list and one Read call in
-        /// the table's Read. Adding a column therefore means changing all three, as well as Blank
-        /// and the searchable values.
+        /// it. The fields are registered in the order of BufferColumn.All, which also supplies the
+        /// SetFields list. Adding a column therefore takes one entry there, as well as a change to
+        /// the table's Read, to Blank and to the searchable values.
         /// </summary>
         public Browse_ROB_DokOperDoWydrukuS(iBrows_295_315 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableROB_DokOperDoWydrukuSQL.RegisterSyZak(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterSyMag(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterSyDok(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterNrDok(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterDzSyst(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterDzWyst(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterDzReal(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterPotw(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterPrzeTran(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterAkcept(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterDowodFk(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterKonto1(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterKonto2(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterKonto3(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterMPK1(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterMPK2(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterMPK3(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterSyStan(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterSyZlec(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterTresc(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterRD_Analityki(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterPartner(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterDowodKth(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterKoment(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterSyBranz(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterRok(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterMies(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterWedycji(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterNrzam(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterSyMOd(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterPartSyDok(reflect);
-            tableROB_DokOperDoWydrukuSQL.RegisterKonto(reflect);
+            BufferColumn.RegisterAll(tableROB_DokOperDoWydrukuSQL, reflect);
             TableBrowse_ROB_DokOperDoWydrukuS.parentTask = this;
         }
 
@@ -101,15 +71,14 @@
         }
 
         /// <summary>
-        /// The mode is restored first. The field list must be set before CreateTable, and the order
+        /// The mode is restored first. The field list, built from the same columns that the
+        /// constructor registers, must be set before CreateTable, and the order
         /// is set before GetSource builds the engine.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // 32 names in the same order as the Register calls, written without underscores:
-            // RDAnalityki here stands for RD_Analityki.
-            tableROB_DokOperDoWydrukuSQL.SetFields("SyZak,SyMag,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,PrzeTran,Akcept,DowodFk,Konto1,Konto2,Konto3,MPK1,MPK2,MPK3,SyStan,SyZlec,Tresc,RDAnalityki,Partner,DowodKth,Koment,SyBranz,Rok,Mies,Wedycji,Nrzam,SyMOd,PartSyDok,Konto");
+            tableROB_DokOperDoWydrukuSQL.SetFields(BufferColumn.FieldList());
             tableROB_DokOperDoWydrukuSQL.CreateTable();
             tableROB_DokOperDoWydrukuSQL.SetWhereFilter("");
             // A custom sort, when one is active, replaces the key from GetKey(1, true).
@@ -196,5 +165,79 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the record buffer: its name in the SetFields list together with the call
+        /// that registers it on a field stack.
+        /// </summary>
+        private sealed class BufferColumn
+        {
+            /// <summary>
+            /// Every column of this form. The order of the entries is both the registration order
+            /// and the order of the names in the SetFields list.
+            /// </summary>
+            private static readonly BufferColumn[] All =
+            {
+                new BufferColumn("SyZak", (buffer, fields) => buffer.RegisterSyZak(fields)),
+                new BufferColumn("SyMag", (buffer, fields) => buffer.RegisterSyMag(fields)),
+                new BufferColumn("SyDok", (buffer, fields) => buffer.RegisterSyDok(fields)),
+                new BufferColumn("NrDok", (buffer, fields) => buffer.RegisterNrDok(fields)),
+                new BufferColumn("DzSyst", (buffer, fields) => buffer.RegisterDzSyst(fields)),
+                new BufferColumn("DzWyst", (buffer, fields) => buffer.RegisterDzWyst(fields)),
+                new BufferColumn("DzReal", (buffer, fields) => buffer.RegisterDzReal(fields)),
+                new BufferColumn("Potw", (buffer, fields) => buffer.RegisterPotw(fields)),
+                new BufferColumn("PrzeTran", (buffer, fields) => buffer.RegisterPrzeTran(fields)),
+                new BufferColumn("Akcept", (buffer, fields) => buffer.RegisterAkcept(fields)),
+                new BufferColumn("DowodFk", (buffer, fields) => buffer.RegisterDowodFk(fields)),
+                new BufferColumn("Konto1", (buffer, fields) => buffer.RegisterKonto1(fields)),
+                new BufferColumn("Konto2", (buffer, fields) => buffer.RegisterKonto2(fields)),
+                new BufferColumn("Konto3", (buffer, fields) => buffer.RegisterKonto3(fields)),
+                new BufferColumn("MPK1", (buffer, fields) => buffer.RegisterMPK1(fields)),
+                new BufferColumn("MPK2", (buffer, fields) => buffer.RegisterMPK2(fields)),
+                new BufferColumn("MPK3", (buffer, fields) => buffer.RegisterMPK3(fields)),
+                new BufferColumn("SyStan", (buffer, fields) => buffer.RegisterSyStan(fields)),
+                new BufferColumn("SyZlec", (buffer, fields) => buffer.RegisterSyZlec(fields)),
+                new BufferColumn("Tresc", (buffer, fields) => buffer.RegisterTresc(fields)),
+                // The SetFields name is written without the underscore.
+                new BufferColumn("RDAnalityki", (buffer, fields) => buffer.RegisterRD_Analityki(fields)),
+                new BufferColumn("Partner", (buffer, fields) => buffer.RegisterPartner(fields)),
+                new BufferColumn("DowodKth", (buffer, fields) => buffer.RegisterDowodKth(fields)),
+                new BufferColumn("Koment", (buffer, fields) => buffer.RegisterKoment(fields)),
+                new BufferColumn("SyBranz", (buffer, fields) => buffer.RegisterSyBranz(fields)),
+                new BufferColumn("Rok", (buffer, fields) => buffer.RegisterRok(fields)),
+                new BufferColumn("Mies", (buffer, fields) => buffer.RegisterMies(fields)),
+                new BufferColumn("Wedycji", (buffer, fields) => buffer.RegisterWedycji(fields)),
+                new BufferColumn("Nrzam", (buffer, fields) => buffer.RegisterNrzam(fields)),
+                new BufferColumn("SyMOd", (buffer, fields) => buffer.RegisterSyMOd(fields)),
+                new BufferColumn("PartSyDok", (buffer, fields) => buffer.RegisterPartSyDok(fields)),
+                new BufferColumn("Konto", (buffer, fields) => buffer.RegisterKonto(fields))
+            };
+
+            private readonly string name;
+            private readonly Action<LannoDex.TableROB_DokOperDoWydrukuSQL, FieldStack> register;
+
+            private BufferColumn(string name, Action<LannoDex.TableROB_DokOperDoWydrukuSQL, FieldStack> register)
+            {
+                this.name = name;
+                this.register = register;
+            }
+
+            /// <summary>
+            /// Registers every column of the given buffer on the given field stack.
+            /// </summary>
+            public static void RegisterAll(LannoDex.TableROB_DokOperDoWydrukuSQL buffer, FieldStack fields)
+            {
+                foreach (BufferColumn column in All)
+                    column.register(buffer, fields);
+            }
+
+            /// <summary>
+            /// The column names separated by commas, without spaces, as SetFields takes them.
+            /// </summary>
+            public static string FieldList()
+            {
+                return string.Join(",", Array.ConvertAll(All, column => column.name));
+            }
+        }
     }
 }
